The present countdown shows only minutes and seconds, so any wait of an hour or more is displayed wrongly: 3600 seconds left reads "00:00", as if the present were ready. The countdown should show the full remaining time for long waits, including waits longer than a day. Waits under an hour must keep the mm:ss text they have today, and the text at zero must stay the same.

The countdown in updatePresentTime builds a TimeSpan from the remaining seconds and prints only its Minutes and Seconds. Those properties are components, not totals: Minutes wraps at 60, and whatever exceeds an hour goes into Hours and Days, which nothing reads. The comment above the formatting even admits that hours are dropped. The result is a plausible but false time, which is worse than an obviously broken one, because someone who sees it has no hint that an hour or more is missing.

With 3725 seconds left, the present lines give "02:05", exactly what 125 seconds gives. With 3600 they give "00:00" although a full hour remains. I want 3725 to read "01:02:05" and 3600 to read "01:00:00", while 125 still reads "02:05" and 3599 still reads "59:59". Showing the hour field only when it is non-zero keeps short waits exactly as they are. Always printing three fields would be simpler, but it would change the text for every short wait for no gain. Letting minutes run past 59 would keep two fields, but "62:05" is harder to read and could be taken for hours and minutes.

Days need the same care. Reading Hours alone would only move the fault, since 90000 seconds is one day and one hour and would show as "01:00:00". I therefore add Days times 24 to Hours, which gives "25:00:00". TotalHours cast to int would look shorter, but it goes through a double, and I prefer integer arithmetic right at the hour boundaries. The formatting now has two shapes, so I put it in a small private method beside the other present label code and leave the coroutine to deal with timing.

The loop also asks UserDataCtrl for the remaining time twice per pass, once for the check and once for the text. If that value is derived from a clock, which is probably so, it can reach zero between the two calls and the text is then built from a number the condition never approved. I read it once before the loop and again after each one-second wait, so the value that passes the check is the value displayed. The loop still ends when the value is no longer above zero, and the "Get!!" text after it stays as it is.

A test should pin down 125, 3599, 3600, 3725 and 90000, because these cover the ordinary case, both sides of the hour boundary and the step past a day. It should also confirm that the countdown still finishes with "Get!!". Two things remain to be checked outside this code: how long the present timer can actually run, and whether the label has room for eight characters instead of five. The main menu tests click GetPresent, which this work does not touch, so those clicks should behave as before.

@@ -101,6 +101,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the countdown text from the remaining seconds: mm:ss below one hour, hh:mm:ss from
+	/// one hour on. 125 gives "02:05" and 3725 gives "01:02:05".
+	/// </summary>
+	private string formatRemainTime(int remainTime) {
+		System.TimeSpan remainTimeSpan = new System.TimeSpan(0, 0, remainTime);
+		string minutesAndSeconds = string.Format("{0}:{1}", remainTimeSpan.Minutes.ToString("D02"), remainTimeSpan.Seconds.ToString("D02"));
+		// Hours wraps at 24, so whole days are added back: 90000 gives "25:00:00".
+		int hours = remainTimeSpan.Days * 24 + remainTimeSpan.Hours;
+		if(hours > 0) {
+			return string.Format("{0}:{1}", hours.ToString("D02"), minutesAndSeconds);
+		}
+		return minutesAndSeconds;
+	}
+
 	private void setLabelPresent() {
 		if(_currPresentTime == null || _presentNewMark == null) {
 			return;
@@ -121,12 +136,12 @@
 	}
 
 	private IEnumerator updatePresentTime() {
-		while(UserDataCtrl.Instance.GetPresentRemainTime() > 0) {
-			// Seconds become mm:ss, so 125 gives "02:05". Hours are dropped, so 3725 also gives
-			// "02:05".
-			System.TimeSpan pastTimeSpan = new System.TimeSpan(0, 0, UserDataCtrl.Instance.GetPresentRemainTime());
-			_currPresentTime.text = string.Format("{0}:{1}", pastTimeSpan.Minutes.ToString("D02"), pastTimeSpan.Seconds.ToString("D02"));
+		// The time is read once per pass, so the value that was checked is the value shown.
+		int remainTime = UserDataCtrl.Instance.GetPresentRemainTime();
+		while(remainTime > 0) {
+			_currPresentTime.text = formatRemainTime(remainTime);
 			yield return new WaitForSeconds(1);
+			remainTime = UserDataCtrl.Instance.GetPresentRemainTime();
 		}
 		// Once the timer reaches zero, a fixed text replaces the countdown.
 		_currPresentTime.text = string.Format("{0}", "Get!!");
